IsQualifiedName is meant to recognise explicit interface members such as "IList.Add". It also answers yes for a plain generic member whose type arguments are written with a namespace, for example "Add<System.Int32>" or Basic's "Add(Of System.Int32)". Such a name has no qualifier and must not be taken for an explicit implementation. Names that really are qualified, generic interfaces included, must still be recognised.

IsQualifiedName decides by searching the whole string: any '.' anywhere makes the name qualified, and so does any "::" when the language is C++. That holds for "IList.Add" and "IList::Add", the two forms its summary gives. It breaks once the name carries type arguments, because a separator inside them qualifies the argument and not the member. For "Add<System.Int32>" the dot is found at index 10, so the answer is true although the member is simply Add. In C++, "Convert<System::String>" goes wrong the same way through the "::" test. A resolver that trusts this answer would probably look for an interface that does not exist; which callers pass names with their arguments still has to be checked.

What matters is where the separator stands, so I walk the name once and keep a nesting depth. An opening '<' or '(' raises it, the matching closer lowers it, and a separator counts only at depth zero. Parentheses have to be included because Basic writes its arguments as "(Of System.Int32)". Cutting the name at the first bracket and searching the front part would be shorter, but it would lose "IList<System.Int32>.Add", where the interface itself is generic and the real separator comes after the closing bracket. Looking only at the last dot fails in the other direction, since in "Add<System.Int32>" the last dot is the one inside the arguments.

With the depth in place, "Add<System.Int32>" meets its only dot at depth 1 and gives false. "IList<System.Int32>.Add" passes over the first dot at depth 1, returns to zero at '>', and gives true at the second dot, the same answer as today. "IList.Add" is true at its first dot, and null or empty names still give false.

Operator names need some care, because brackets there are not always pairs. In C++ "operator->" has a '>' with no opener, so I never let the depth fall below zero; otherwise a separator further along would be missed. A name like "IList::operator<" is settled at the "::" before the lone '<' is reached. A malformed name with an unclosed bracket, such as "Add<System.Int32", changes from true to false, which I accept since the dot still lies in the argument part. The separator test goes into a small private helper that keeps the present language rule: '.' counts everywhere, "::" only in C++, and a single ':' never.

A test should pin "Add<System.Int32>" and "Add(Of System.Int32)" as unqualified, "IList<System.Int32>.Add" and "IList(Of System.Int32).Add" as qualified, and nested arguments such as "Add<List<System.Int32>>" as unqualified. For C++ it should cover "Convert<System::String>" as false and "IList::Add" as true, and it should check that "IList::Add" stays false for the other languages. The summary also has to say that separators within type arguments do not count.

@@ -40,12 +40,28 @@
 			return name == "base";
 		}
 		/// <summary>Whether a member's name is qualified (an explicit interface member: "IList.Add",
-		/// C++ "IList::Add").</summary>
+		/// C++ "IList::Add"). A separator within type arguments ("Add&lt;System.Int32&gt;", Basic
+		/// "Add(Of System.Int32)") belongs to the argument and does not count.</summary>
 		public bool IsQualifiedName(string name, string language)
 		{
 			if (String.IsNullOrEmpty(name))
 				return false;
-			return name.IndexOf('.') >= 0 || (language == CPlusPlus && name.IndexOf("::") >= 0);
+			int depth = 0;
+			for (int i = 0; i < name.Length; i++)
+			{
+				char ch = name[i];
+				if (ch == '<' || ch == '(')
+					depth++;
+				else if (ch == '>' || ch == ')')
+				{
+					// an operator name may hold a lone closing bracket ("operator->")
+					if (depth > 0)
+						depth--;
+				}
+				else if (depth == 0 && IsQualifierSeparator(name, i, language))
+					return true;
+			}
+			return false;
 		}
 		public ElementBuilder GetActiveElementBuilder()
 		{
@@ -72,6 +88,14 @@
 		{
 			return IsBasic;
 		}
+		/// <summary>Whether a qualifier separator starts at the index: a dot, or "::" in C++.</summary>
+		bool IsQualifierSeparator(string name, int index, string language)
+		{
+			if (name[index] == '.')
+				return true;
+			return language == CPlusPlus && name[index] == ':'
+				&& index + 1 < name.Length && name[index + 1] == ':';
+		}
 		public bool IsTrailingIdentifierChar(char ch)
 		{
 			return Char.IsLetterOrDigit(ch) || ch == '_';
